The card box and plug-in override tests in BuildJobsTests say the same things several times over. Key presses are checked one character per assertion, and the card text and its typed-by-hand flag are checked as separate statements in each test. The helper that guards the override files repeats its listing and filtering wherever it touches them, and the override test rebuilds lists and dictionaries for each save and each comparison. Tidy this so each idea is stated once and the tests read as scenarios. Every present check must stay as strict, and test names and cleanup behaviour must not change.

The awkwardness here is repetition in the support code, not a wrong result. KeyMSRTextBox.Press takes one char and returns a bool, so a test that wants to know which keys the box swallows needs one assertion for each key. The override file helper filters its Candidates() sequence with File.Exists at every use, and the override test wraps its records in a fresh List for each save and its expectations in a fresh Dictionary for each comparison. None of that says anything about the classes under test.

I start with the key presses. The test that types into a half-read track asserts True for 'a', True for ';', False for '=' and False for '5', on four separate lines. The reader has to rebuild the actual rule from four booleans: letters and the start character are refused, the separator and digits pass. The natural question is "of these keys, which does the box take?", and the helper can answer that directly.

So Press takes a string of keys, sends each through OnKeyPress with its own KeyPressEventArgs, and returns those whose Handled came back true, in order. For the input "a;=5" the present lines yield true, true, false, false across four calls. The new lines yield the single string "a;" from one call, and the test compares it with "a;". Each of the four characters is distinct, so that string pins down exactly the same four facts.

A failure becomes more informative too. Suppose the box started letting ';' through. Today the second assertion stops with an expected True and an actual False, and the '=' and '5' presses never happen. With the new form all four keys are sent, and the comparison shows "a;" expected against "a" received, which names the offending key.

There is one limit to respect: if a string repeated a character and only one of the two were swallowed, the result would not say which. No call here repeats a key, so I accept that. Returning a list of booleans would avoid the ambiguity, but it would bring back the unreadable row of true and false that I want to get rid of.

The end character and Enter stay as their own calls. The '?' press has to be followed by a look at the text and the flag before anything else happens, so folding it into one longer string would lose the point in time at which "4111" is checked. Each of those two presses expects its own key back, which is the same demand as the present Assert.True. The subscriber test ignores the return value and can send "5\r" in one go. Its KeyPress handler still collects the keys in that order, so its expectation of "5\r" holds unchanged.

The second repetition is the pair of Text and ManualEntryOfTrack. A swipe must show the chosen track with the flag false, a plain "4111" must show itself with the flag true, and a completed track must show "4111" with the flag false. These are three instances of one statement about the box's state, so a small AssertCard states it once and takes the expected text and flag. LastTrack is only checked in the swipe theory, so it remains a separate assertion there, now placed after the pair. All three reads are plain property reads of the same box, so moving LastTrack last should not matter.

For the swipe case with TrackSeperation.Before, the present lines check "4111111111111111", then the raw swipe, then false. The new lines check "4111111111111111" and false together, then the raw swipe. Nothing is dropped, and every theory row goes through the same three checks.

Next comes the override file helper. Candidates() yields a path for every folder under the common data folder, whether or not the file is there, and the constructor, Written and Dispose each narrow it with Where(File.Exists). No use in that helper wants the unfiltered sequence, so the filter belongs inside. I name the result Existing(), because that is what every reader of it needs to know. It lists the folders anew on each call, just as Candidates() does, and that matters: Written has to see the file that a save has just produced, and Dispose has to see the disk as it is at the end.

The name of the "Framework" subfolder also stands in two places there: in the path of the override file and in the condition by which Dispose recognises the folders the test created. If the two ever drifted apart, cleanup would quietly leave folders behind or judge them by the wrong subfolder. A tiny Framework(folder) method gives both the same answer. Where the file already existed, Dispose also looks it up twice, once with ContainsKey and once through the indexer, and a TryGetValue does that in a single step.

I deliberately keep the order and the outcome of the cleanup. New folders go first, then each file that remains gets its recorded bytes back or is deleted if it was not there before. It is tempting to restructure this into "delete everything, then restore the records", but that would touch files differently on a real machine for no gain in these tests. Comments that speak of candidates are reworded where the term no longer fits.

In the override test itself, the two saves and the two comparisons are the scenario, while the List and Dictionary construction is noise. A SaveOverrides helper takes the records as parameters and still passes PluginController a List of OverrideRecord, so the call under test receives what it gets today. AssertOverrides also takes records and builds the expected dictionary from OriginalName and OverrideName, so saved and expected entries are written in the same form. Reading those two members is probably safe, since PluginController must read them itself in order to save them.

Take the duplicate case as an example. Saved are Plugin.A with Plugin.A2, Plugin.A with Plugin.A3, and Plugin.C with Plugin.C3. Today the expectation is a dictionary literal with the one pair Plugin.A and Plugin.A2. The new AssertOverrides(Record("Plugin.A", "Plugin.A2")) builds the same one-pair dictionary and compares it whole, so an extra A3 or C3 still fails. The duplicate only sits on the saving side, which stays a list, so ToDictionary never meets it. I leave Assert.Empty for the text that isn't XML as it is, because it already says exactly what it means.

There is no production behaviour to pin down with a new test, so what needs guarding is strictness: the same keys, texts, flags and overrides demanded, and the same files restored. The helpers are private to the test class or to its nested classes, so nothing outside should notice, and the test names stay as they are. When I run the suite I intend to break one expectation in each group on purpose, to be sure the shared assertions really do fail.

@@ -36,19 +36,37 @@
         const string Swipe = ";4111111111111111=2512101?";
 
         /// <summary>
-        /// Lets a test send one character through the box's protected OnKeyPress without a window
-        /// message, and read whether the box swallowed it.
+        /// Lets a test send characters through the box's protected OnKeyPress without window
+        /// messages, and read which of them the box swallowed.
         /// </summary>
         class KeyMSRTextBox : MSRTextBox
         {
-            public bool Press(char c)
-            {
-                // Handled starts false. Only the box's own key handling can set it, so the
-                // returned value tells which keys the box takes for itself.
-                KeyPressEventArgs e = new KeyPressEventArgs(c);
-                OnKeyPress(e);
-                return e.Handled;
-            }
+            public string Press(string keys)
+            {
+                string swallowed = "";
+                foreach (char c in keys)
+                {
+                    // Handled starts false. Only the box's own key handling can set it, so the
+                    // returned keys are the ones the box takes for itself.
+                    KeyPressEventArgs e = new KeyPressEventArgs(c);
+                    OnKeyPress(e);
+                    if (e.Handled)
+                    {
+                        swallowed += c;
+                    }
+                }
+                return swallowed;
+            }
+        }
+
+        /// <summary>
+        /// The state of a card box after a text or a key: what it shows, and whether that counts
+        /// as typed by hand.
+        /// </summary>
+        static void AssertCard(MSRTextBox box, string text, bool byHand)
+        {
+            Assert.Equal(text, box.Text);
+            Assert.Equal(byHand, box.ManualEntryOfTrack);
         }
 
         /// <summary>
@@ -73,9 +91,8 @@
                 // ManualEntryOfTrack stays false.
                 box.Text = Swipe;
 
-                Assert.Equal(expected, box.Text);
+                AssertCard(box, expected, false);
                 Assert.Equal(Swipe, box.LastTrack);
-                Assert.False(box.ManualEntryOfTrack);
             }
         }
 
@@ -87,8 +104,7 @@
                 // A text with no start character counts as typed by hand. It is kept as it is and
                 // sets ManualEntryOfTrack.
                 box.Text = "4111";
-                Assert.Equal("4111", box.Text);
-                Assert.True(box.ManualEntryOfTrack);
+                AssertCard(box, "4111", true);
 
                 // Typed keys reach the text without the Text setter; a text set while no start
                 // character is known stands in for them.
@@ -102,18 +118,14 @@
                 box.NumericOnly = true;
                 // A letter is swallowed under NumericOnly, and so is the start character. The
                 // separator and digits pass through (Handled false).
-                Assert.True(box.Press('a'));
-                Assert.True(box.Press(';'));
-                Assert.False(box.Press('='));
-                Assert.False(box.Press('5'));
+                Assert.Equal("a;", box.Press("a;=5"));
                 // OnKeyPress alone types nothing, so Text still holds ";4111=2512" when '?'
                 // arrives. The end character completes the track and, with TrackSeperation.Before,
                 // leaves "4111", the part before '='. It also clears ManualEntryOfTrack.
-                Assert.True(box.Press('?'));
-                Assert.Equal("4111", box.Text);
-                Assert.False(box.ManualEntryOfTrack);
+                Assert.Equal("?", box.Press("?"));
+                AssertCard(box, "4111", false);
                 // Enter after a completed track is also marked handled.
-                Assert.True(box.Press('\r'));
+                Assert.Equal("\r", box.Press("\r"));
             }
         }
 
@@ -126,8 +138,7 @@
                 // Subscribers must still see each key, including the Enter the box handles itself,
                 // in the order pressed: "5" then "\r".
                 box.KeyPress += (s, e) => keys += e.KeyChar;
-                box.Press('5');
-                box.Press('\r');
+                box.Press("5\r");
                 Assert.Equal("5\r", keys);
 
                 // A text is set first so that the null replaces something. The expected result is
@@ -376,14 +387,28 @@
                 // The folders and files seen here are the baseline. Dispose removes only what is
                 // new and writes back what was there.
                 folders = new HashSet<string>(Directory.GetDirectories(common));
-                files = Candidates().Where(File.Exists).ToDictionary(f => f, File.ReadAllBytes);
-            }
-
-            IEnumerable<string> Candidates()
+                files = Existing().ToDictionary(f => f, File.ReadAllBytes);
+            }
+
+            /// <summary>
+            /// The subfolder an override file lies in. Dispose also knows the test's own folders
+            /// by it.
+            /// </summary>
+            static string Framework(string folder)
+            {
+                return Path.Combine(folder, "Framework");
+            }
+
+            /// <summary>
+            /// The override files that are on disk at the time of the call.
+            /// </summary>
+            IEnumerable<string> Existing()
             {
                 // Looks one level down under every folder of CommonApplicationData, because the
                 // test does not fix which folder SaveOverrides writes to.
-                return Directory.GetDirectories(common).Select(d => Path.Combine(d, "Framework", "PluginOverrides.xml"));
+                return Directory.GetDirectories(common)
+                    .Select(d => Path.Combine(Framework(d), "PluginOverrides.xml"))
+                    .Where(File.Exists);
             }
 
             /// <summary>
@@ -392,25 +417,26 @@
             public string Written
             {
                 // The file SaveOverrides touched most recently. Enumerable.Last throws
-                // InvalidOperationException when no candidate exists.
-                get { return Candidates().Where(File.Exists).OrderBy(File.GetLastWriteTimeUtc).Last(); }
+                // InvalidOperationException when there is no override file.
+                get { return Existing().OrderBy(File.GetLastWriteTimeUtc).Last(); }
             }
 
             public void Dispose()
             {
                 // New folders with a Framework subfolder are taken to be the test's own and
-                // deleted. Their files are then gone before the loop below lists the candidates.
-                foreach (string folder in Directory.GetDirectories(common).Where(d => !folders.Contains(d) && Directory.Exists(Path.Combine(d, "Framework"))))
+                // deleted. Their files are then gone before the loop below lists what exists.
+                foreach (string folder in Directory.GetDirectories(common).Where(d => !folders.Contains(d) && Directory.Exists(Framework(d))))
                 {
                     Directory.Delete(folder, true);
                 }
-                // Each remaining candidate either gets its recorded bytes back or, when it didn't
+                // Each remaining file either gets its recorded bytes back or, when it didn't
                 // exist before, is deleted.
-                foreach (string file in Candidates().Where(File.Exists))
-                {
-                    if (files.ContainsKey(file))
+                foreach (string file in Existing())
+                {
+                    byte[] before;
+                    if (files.TryGetValue(file, out before))
                     {
-                        File.WriteAllBytes(file, files[file]);
+                        File.WriteAllBytes(file, before);
                     }
                     else
                     {
@@ -425,31 +451,44 @@
             return new PluginController.OverrideRecord { OriginalName = original, OverrideName = overrideName };
         }
 
+        /// <summary>
+        /// Saves the records as one list, in the order given.
+        /// </summary>
+        static void SaveOverrides(params PluginController.OverrideRecord[] records)
+        {
+            PluginController.SaveOverrides(new List<PluginController.OverrideRecord>(records));
+        }
+
+        /// <summary>
+        /// LoadPluginOverrides must return the expected records and nothing else, with the
+        /// original name as key and the override as value.
+        /// </summary>
+        static void AssertOverrides(params PluginController.OverrideRecord[] expected)
+        {
+            Assert.Equal(expected.ToDictionary(r => r.OriginalName, r => r.OverrideName), PluginController.LoadPluginOverrides());
+        }
+
         [Fact]
         public void BuildJobsPluginOverridesAreWrittenAndReadBackUpToABadEntry()
         {
             using (OverrideFiles files = new OverrideFiles())
             {
-                PluginController.SaveOverrides(new List<PluginController.OverrideRecord>
-                {
+                SaveOverrides(
                     Record("Plugin.A", "Plugin.A2"),
                     Record("Plugin.B", string.Empty),
-                    Record("Plugin.C", "Plugin.C3")
-                });
+                    Record("Plugin.C", "Plugin.C3"));
                 // Plugin.B's empty override is left out of what LoadPluginOverrides returns. The
                 // test doesn't tell whether it is dropped on saving or on loading.
-                Assert.Equal(new Dictionary<string, string> { { "Plugin.A", "Plugin.A2" }, { "Plugin.C", "Plugin.C3" } }, PluginController.LoadPluginOverrides());
+                AssertOverrides(Record("Plugin.A", "Plugin.A2"), Record("Plugin.C", "Plugin.C3"));
 
                 // A second entry for the same plug-in ends the reading; what was read stays.
-                PluginController.SaveOverrides(new List<PluginController.OverrideRecord>
-                {
+                SaveOverrides(
                     Record("Plugin.A", "Plugin.A2"),
                     Record("Plugin.A", "Plugin.A3"),
-                    Record("Plugin.C", "Plugin.C3")
-                });
+                    Record("Plugin.C", "Plugin.C3"));
                 // Reading stops at the second Plugin.A. A2, read before it, stays, and C3, which
                 // comes after it, is never read.
-                Assert.Equal(new Dictionary<string, string> { { "Plugin.A", "Plugin.A2" } }, PluginController.LoadPluginOverrides());
+                AssertOverrides(Record("Plugin.A", "Plugin.A2"));
 
                 // Overwriting the newest override file with text that isn't XML must give an empty
                 // dictionary, not an exception.
